Text labels painted over the picture are drawn straight onto the image, so on busy or dark areas they are hard or impossible to read. There is no way to give labels a backing. It should be possible to set one color for a filled box behind every label, with a small margin around the text. The box should scale and move with zoom and scrolling just as the labels do. Labels with no backing color set must look exactly as they do now, and that must stay the default.

Today `DrawGraph` walks `mTextLayer` and, for each label whose zoom-scaled font size is above zero, calls `g.DrawString` once. It builds a new `Font` from the layer's font family and the scaled size, a `SolidBrush` from the layer's color, and a `Point` from the scaled start point plus the image offset. Nothing is painted under the text. Whether a label can be read depends entirely on the image pixels behind it. On a photo or a noisy scan, a black or white label can disappear completely, and the class has no setting to help.

The fix that suits this class is an overlay-wide backing box. It has a color and a padding, both held on `StringOverlays`. `TextLayer` is defined elsewhere and I should not grow it for this, and callers probably want one consistent look for all labels. `PictureView` keeps one `mStringOverlay`, so a caller can set the option once on that instance. The color is a `Color` property. When it is empty, which is the default set in the constructor, no box is drawn and painting is the same as before. The padding is an int in image pixels, defaulting to 2. A negative value is clamped to 0 in the setter, so a bad value cannot shrink the box inside the text. I test the color with `IsEmpty` rather than `!= Color.Empty`. `Color` equality also compares naming state, and `IsEmpty` is what "not set" means here. A fully transparent color such as `Color.Transparent` still counts as set and paints nothing you can see, which is harmless.

Inside the loop I compute the scaled size once into a local, build the `Font` and the `Point` once, and use them for both the box and the text. The old single `DrawString` line built them inline. Now the box has to be measured with exactly the font and point the text will use, so sharing them is needed, not just tidier. The `> 0` check on the scaled size stays the same. A label skipped at tiny zoom also gets no box, so no empty boxes are left behind where text has vanished.

The box itself is drawn in a small private helper. It calls `g.MeasureString` with the label text and the shared font, scales the padding through the existing `ToImageLocation`, and fills a `RectangleF`. The rectangle starts padding pixels up and left of the text point and is the measured size plus twice the padding in each direction. The padding scales with zoom for the same reason the font does: the box should cover the same image region at every zoom, so it keeps its proportion to the text. Because `ToImageLocation` truncates toward zero, a padding of 2 at zoom 0.4 becomes 0 and the box hugs the measured text. That is acceptable at such small sizes.

An example shows the effect. A label has start (100, 50), the image is drawn at (10, 20), the zoom is 1.5, and the padding is 2. Today only the text is drawn, at (160, 95). With a backing color set, the text is still drawn at (160, 95). Before it, a box is filled starting at (157, 92), because the padding scales to 3. The box is the measured text width plus 6 wide and the measured height plus 6 high. With the color left empty, only the text at (160, 95) is drawn, as now.

Order matters. Each label's box is filled right before that label's text, inside the same loop iteration. So a later label's box can cover an earlier label where they overlap. That fits the existing rule that labels are drawn in list order with later ones over earlier ones. I extend the constructor comment to say a label's box goes with it in that order. The other choice would be a first pass that draws all boxes and then a second pass for all text. That would keep every text visible, but overlapping boxes would merge oddly, and the code would be harder to read. I stay with the per-label order.

Error handling stays as it is. The helper runs inside the existing `try` in `DrawGraph`, so a failure while measuring or filling ends that paint's loop silently, just like a failing `DrawString` does now. The helper's brush sits in a `using` block because it is created and used locally. I leave the existing per-label `Font` and text brush as they are, since changing how those are handled is not part of this feature.

The class header comment describes what a paint does, so I add a sentence there about the optional box. The loop's example comment gets a sentence about the box position in the worked example. Keeping both true is part of the change.

Nothing that callers use changes. The constructor signature, `mTextLayer`, `Activate`, and the paint override keep their behaviour. `PictureView` still builds the overlay with `new StringOverlays(this)` and gets the same drawing unless it sets a color. The new members are additions only.

A test should check the defaults first: an empty color and a padding of 2. Setting the padding to -5 should read back 0. With the color left unset, painting a label should match the old drawing pixel for pixel. With a color set, at zoom 1.5 and offset (10, 20), the pixel at (157, 92) should carry the backing color. A label whose scaled size truncates to 0, for example size 8 at zoom 0.1, should leave no box at all.

@@ -2,7 +2,8 @@
  * Paints text labels over the image in a PictureView, each label a TextLayer placed and sized in
  * image pixels. On each paint while the overlay is active, every label's font size and start point
  * are scaled by the current zoom and the point is offset by where the image is drawn, so labels
- * stay on the same image spot when zooming or scrolling.
+ * stay on the same image spot when zooming or scrolling. When a label back color is set, a filled
+ * box the size of the measured text plus a zoom-scaled padding is painted under each label first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,14 +18,38 @@
         /// </summary>       
         public List<TextLayer> mTextLayer;
 
+        private Color mLabelBackColor;
+        private int mLabelPadding;
+
+        /// <summary>
+        /// Color of the box painted under each label. Color.Empty (the default) paints no box.
+        /// </summary>
+        public Color LabelBackColor
+        {
+            get { return mLabelBackColor; }
+            set { mLabelBackColor = value; }
+        }
+
+        /// <summary>
+        /// Space in image pixels between the label text and the edge of its box, scaled by zoom
+        /// like the font size. Negative values are stored as 0.
+        /// </summary>
+        public int LabelPadding
+        {
+            get { return mLabelPadding; }
+            set { mLabelPadding = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Starts with an empty label list; labels in mTextLayer are drawn in list order, later
-        /// ones over earlier ones.
+        /// ones over earlier ones; a label's box is drawn together with it in that order.
         /// </summary>
         public StringOverlays(PictureView pv)
             : base(pv)
         {
             mTextLayer = new List<TextLayer>();
+            mLabelBackColor = Color.Empty;
+            mLabelPadding = 2;
         }
 
         /// <summary>
@@ -83,15 +108,36 @@
                     {
                         // A label whose scaled size truncates to 0 is skipped: size 8 at zoom 0.1
                         // gives 0. Start (100, 50) at zoom 1.5 with the image at (10, 20) is drawn
-                        // at (160, 95).
-                        if (this.ToImageLocation(TxLayer.FontSize) > 0)
-                            g.DrawString(TxLayer.StringDsp, new Font(TxLayer.mFont.FontFamily, this.ToImageLocation(TxLayer.FontSize)), new SolidBrush(TxLayer.Color), new Point(this.ToImageLocation(TxLayer.StartPoint.X) + x, this.ToImageLocation(TxLayer.StartPoint.Y) + y));
+                        // at (160, 95); with padding 2 its box starts at (157, 92).
+                        int size = this.ToImageLocation(TxLayer.FontSize);
+                        if (size > 0)
+                        {
+                            Font font = new Font(TxLayer.mFont.FontFamily, size);
+                            Point pt = new Point(this.ToImageLocation(TxLayer.StartPoint.X) + x, this.ToImageLocation(TxLayer.StartPoint.Y) + y);
+                            if (!mLabelBackColor.IsEmpty)
+                                DrawLabelBack(g, TxLayer.StringDsp, font, pt);
+                            g.DrawString(TxLayer.StringDsp, font, new SolidBrush(TxLayer.Color), pt);
+                        }
                     }
                 }
             }
             catch
             {                
             }            
+        }
+        /// <summary>
+        /// Fills the box under one label: the measured text size grown by the scaled padding on
+        /// every side, so the text start point sits padding pixels in from the top-left corner.
+        /// </summary>
+        private void DrawLabelBack(Graphics g, string text, Font font, Point pt)
+        {
+            SizeF textSize = g.MeasureString(text, font);
+            int pad = this.ToImageLocation(mLabelPadding);
+            RectangleF box = new RectangleF(pt.X - pad, pt.Y - pad, textSize.Width + 2 * pad, textSize.Height + 2 * pad);
+            using (SolidBrush brush = new SolidBrush(mLabelBackColor))
+            {
+                g.FillRectangle(brush, box);
+            }
         }
         /// <summary>
         /// Scales an image-space value by zoom and truncates toward zero: 7 at zoom 0.5 gives 3.
